When one selected fiscal file fails or comes back empty, the month stays unregistered and the next execution regenerates every selected file, sends them all to the accountant portal again and notifies the shopkeeper about files already reported. A single file with nothing to output can repeat this on every run of the month.

Later runs in the same month should take up only what is still pending: generate what is missing, send what was not sent, and announce each generated file once. This must survive a restart. A finished file keeps its content unless it is deleted from the month's folder, where progress may be recorded.

The month is all or nothing today. The loop sets ocorreuFalha whenever an item throws, and also when its result is null or has no lines. RegistrarGeracaoArquivosFiscais is only called when that flag is still false, so one bad item keeps the whole month open. The comment above that call says as much: the whole set is regenerated and resent on the next execution.

The cause is that nothing remembers progress per file. The only things a run carries are ocorreuFalha and the arquivosGerados list, and both are locals that vanish when the method ends. The next run cannot tell a file that was written and sent from one that was never attempted, so it treats them alike.

Take three selected items A, B and C, with portal sending on, where B has no lines for the month. Under the present lines, the first run writes and sends A and C, marks a failure because of B, leaves the month unregistered and notifies 2 files. The second run does exactly the same, so the portal receives A and C twice and the shopkeeper sees the same 2 files again. This goes on for as long as B stays empty.

With the new lines the first run is the same for the user, but A and C are recorded as generated, sent and notified. The second run finds both recorded and on disk, skips generation and sending for them, and tries only B. If B is still empty, no portal call and no notification take place. If B now has lines, it is written and sent, the notification counts 1 file, and the month is registered because no item failed in that run.

I consider simply checking whether the output file exists, but the name comes from resultado.NomeArquivo, which is known only after Gerar has run. That would save the sending but not the generation. Existence also says nothing about whether the portal accepted the file. So I need a record that maps item.Chave to the file name and to how far that file has got.

Keeping that record in a field is tempting, since the service is registered with a container-controlled lifetime and so one instance serves the container. It would still be lost when the program restarts, and a month-long retry window makes a restart very likely. Asking the automation service to store it would mean a new contract outside this class. A small text file in pastaMesAno, beside the files it describes, needs neither, and it starts afresh with each month's folder.

The record holds three separate facts, not one "done" flag. A file can be written and then fail to be sent, and in that case the next run should send the file already on disk and not build it again. The existing code already reads the content back from disk before sending, so that step works unchanged for a file from an earlier run; it only needs the name from the record and no longer from resultado. Keeping "sent" apart also covers someone turning portal sending on midway through an open month: files generated earlier are not marked as sent, so they go out on the next run, as they do today.

The notified flag is there because of the order of the last steps. Registration comes before the notification, so if the registration call throws, the outer catch logs it and nobody is told about the files. Today the next run regenerates everything and the message goes out then. If I fed the notification only from files generated in the current run, that next run would generate nothing, register the month and stay silent for good. Selecting the recorded files that have not been notified keeps that recovery working.

I save the record right after a file is written, again after it is sent, and once more after the notification. Saving only at the end would lose everything if the process stopped halfway. If saving itself fails inside the loop, the item's catch logs it and counts it as a failure, so the worst outcome is that this item is repeated later, and a file whose save fails right after generation waits for the next run to be sent. The in-memory entry is set before the save, so the file is still notified in that run.

Skipping has a cost worth stating: a file generated on the first run no longer picks up data corrected later in the month, whereas today a retry rebuilds it. I think a stable file is right once it has gone to the accountant, but there should be a way to force a new one. So an item is skipped only while its file is still on disk. Deleting the file while the month is open makes the next run generate it, with a fresh entry that is neither sent nor notified, so it goes through the full path again.

Reading the record has to be tolerant. Each line carries four tab-separated fields, and a line that has another shape or flags that do not parse is ignored, which sends that item back to plain generation. That is the present behaviour, so a damaged line costs one repeated file and never a missing one. A folder left by a run before this change has no record at all and is handled the same way: everything is generated once more and then remembered.

Two assumptions remain to be checked. The record is keyed by item.Chave, so two catalogue entries with the same key would be taken as one; the name suggests the key is unique, and it probably is. The record also lives in the folder of the machine that runs the routine, so if several machines run it with separate folders, each one keeps its own progress. That is no worse than today, when no run knows about another's partial work.

The comments need care, because three of them state the old behaviour. The one on empty output says every later run retries, which now holds for that item only. The one on registration says the whole set is resent, and the one on notification warns of repeated messages; both become false and have to say what is pending instead. The summary of Executar should mention the resumption too, since that is where someone will look when a file does not change on a retry.

A test should use a catalogue with one item that returns lines and one that returns none, and run Executar twice against the same folder. It should pin that the first item's Gerar is called once, that only one notification goes out, and that the month is not registered. A third run with the second item now returning lines should register the month and notify just that file. Two more cases are worth having: a registration call that throws once, after which the next run must still notify, and a deleted file, which must be generated again.

@@ -28,6 +28,9 @@
     /// </summary>
     public class GeracaoAutomaticaArquivosFiscaisService : IGeracaoAutomaticaArquivosFiscaisService
     {
+        private const string NomeArquivoControle = "controle_geracao.txt";
+        private const char SeparadorControle = '\t';
+
         private readonly IWService _service;
         private readonly IArquivoFiscalCatalogoService _catalogo;
 
@@ -42,6 +45,8 @@
         /// mês para a empresa e o dia configurado foi atingido) e, em caso positivo, gera os
         /// arquivos selecionados em um diretório organizado por mês/ano, (opcionalmente) envia-os
         /// ao portal do contador e notifica o lojista quando houver arquivos gerados.
+        /// Enquanto o mês não for concluído, cada nova execução retoma apenas o que ficou pendente;
+        /// um arquivo já gerado só é refeito se tiver sido excluído do diretório.
         /// </summary>
         public void Executar()
         {
@@ -86,7 +91,9 @@
                     Directory.CreateDirectory(pastaMesAno);
 
                 bool ocorreuFalha = false;
-                var arquivosGerados = new List<string>();
+                // Progress of this month, kept beside the files so that it survives a restart.
+                string caminhoControle = Path.Combine(pastaMesAno, NomeArquivoControle);
+                Dictionary<string, SituacaoArquivoFiscal> controle = CarregarControle(caminhoControle);
 
                 foreach (ArquivoFiscalCatalogoItem item in _catalogo.ObterItens())
                 {
@@ -95,30 +102,40 @@
 
                     try
                     {
-                        // Item.Gerar is asynchronous but is waited on with .Result. A fault
-                        // surfaces as an AggregateException, which the catch below unwraps with
-                        // GetLastException for the log.
-                        ResultadoGeracaoArquivoFiscal resultado = item.Gerar(inicioMesAnterior, fimMesAnterior).Result;
-                        // A null result or one with no lines counts as a failure even though
-                        // nothing threw. That keeps the month from being registered, so every
-                        // later run this month retries.
-                        if (resultado?.Linhas == null || !resultado.Linhas.Any())
+                        SituacaoArquivoFiscal situacao;
+                        // A file recorded by an earlier run is kept while it is still on disk.
+                        // Deleting it makes the next run generate it again from scratch.
+                        if (!controle.TryGetValue(item.Chave, out situacao) || !File.Exists(Path.Combine(pastaMesAno, situacao.NomeArquivo)))
                         {
-                            ocorreuFalha = true;
-                            continue;
+                            // Item.Gerar is asynchronous but is waited on with .Result. A fault
+                            // surfaces as an AggregateException, which the catch below unwraps with
+                            // GetLastException for the log.
+                            ResultadoGeracaoArquivoFiscal resultado = item.Gerar(inicioMesAnterior, fimMesAnterior).Result;
+                            // A null result or one with no lines counts as a failure even though
+                            // nothing threw. That keeps the month from being registered, so every
+                            // later run this month retries this item.
+                            if (resultado?.Linhas == null || !resultado.Linhas.Any())
+                            {
+                                ocorreuFalha = true;
+                                continue;
+                            }
+
+                            TxtFile.Criar().ComDiretorioArquivo(pastaMesAno).ComNomeArquivo(resultado.NomeArquivo).ComConteudo(resultado.Linhas).Build().Gerar();
+                            situacao = new SituacaoArquivoFiscal { NomeArquivo = resultado.NomeArquivo };
+                            controle[item.Chave] = situacao;
+                            SalvarControle(caminhoControle, controle);
                         }
 
-                        TxtFile.Criar().ComDiretorioArquivo(pastaMesAno).ComNomeArquivo(resultado.NomeArquivo).ComConteudo(resultado.Linhas).Build().Gerar();
-                        arquivosGerados.Add(Path.Combine(pastaMesAno, resultado.NomeArquivo));
-
-                        if (enviarParaPortalContador)
+                        if (enviarParaPortalContador && !situacao.Enviado)
                         {
-                            string caminho = Path.Combine(pastaMesAno, resultado.NomeArquivo);
+                            string caminho = Path.Combine(pastaMesAno, situacao.NomeArquivo);
                             // The file is read back from disk in ISO-8859-1, so the portal
-                            // receives the text exactly as TxtFile wrote it. The content is not
-                            // taken from resultado.Linhas.
+                            // receives the text exactly as TxtFile wrote it, even when an
+                            // earlier run generated it.
                             string[] linhas = File.ReadAllLines(caminho, System.Text.Encoding.GetEncoding("iso-8859-1"));
-                            EnviarArquivosZenrizoContabilService.EnviarArquivosAutomaticamenteAsync(DateTime.Now, resultado.NomeArquivo, linhas, inicioMesAnterior, fimMesAnterior).Wait();
+                            EnviarArquivosZenrizoContabilService.EnviarArquivosAutomaticamenteAsync(DateTime.Now, situacao.NomeArquivo, linhas, inicioMesAnterior, fimMesAnterior).Wait();
+                            situacao.Enviado = true;
+                            SalvarControle(caminhoControle, controle);
                         }
                     }
                     catch (Exception exceptionItem)
@@ -128,19 +145,22 @@
                     }
                 }
 
-                // The month is registered only when every selected item produced a file. Any
-                // failure, including empty output, leaves it unregistered, so the whole set is
-                // regenerated and resent on the next execution.
+                // The month is registered only when every selected item has its file, from this
+                // run or an earlier one. Any failure, including empty output, leaves it
+                // unregistered, and the next execution takes up only what is pending.
                 if (!ocorreuFalha)
                 {
                     _service.Canal<IAutomacaoModuleService>(s => s.RegistrarGeracaoArquivosFiscais(empresaReferencia, hoje.Year, hoje.Month));
                 }
 
                 // The user is notified about whatever was generated, even if other items failed.
-                // On a retry they may be notified again for files already reported.
-                if (arquivosGerados.Any())
+                // Files already reported by an earlier run are left out.
+                List<SituacaoArquivoFiscal> naoNotificados = controle.Values.Where(x => !x.Notificado).ToList();
+                if (naoNotificados.Any())
                 {
-                    Notificar(arquivosGerados, pastaMesAno, hoje.Year, hoje.Month);
+                    Notificar(naoNotificados.Select(x => Path.Combine(pastaMesAno, x.NomeArquivo)), pastaMesAno, hoje.Year, hoje.Month);
+                    naoNotificados.ForEach(x => x.Notificado = true);
+                    SalvarControle(caminhoControle, controle);
                 }
             }
             catch (Exception ex)
@@ -172,5 +192,46 @@
 
             _service.Canal<IAutomacaoModuleService>(s => s.EnviarNotificacao(mensagem));
         }
+
+        /// <summary>
+        /// Lê o andamento da geração do mês, por chave do catálogo. Linhas inválidas são ignoradas,
+        /// e o arquivo correspondente volta a ser gerado.
+        /// </summary>
+        private static Dictionary<string, SituacaoArquivoFiscal> CarregarControle(string caminho)
+        {
+            var controle = new Dictionary<string, SituacaoArquivoFiscal>();
+            if (!File.Exists(caminho))
+                return controle;
+
+            foreach (string linha in File.ReadAllLines(caminho))
+            {
+                string[] campos = linha.Split(SeparadorControle);
+                bool enviado, notificado;
+                if (campos.Length != 4 || !bool.TryParse(campos[2], out enviado) || !bool.TryParse(campos[3], out notificado))
+                    continue;
+
+                controle[campos[0]] = new SituacaoArquivoFiscal { NomeArquivo = campos[1], Enviado = enviado, Notificado = notificado };
+            }
+
+            return controle;
+        }
+
+        /// <summary>
+        /// Grava o andamento da geração do mês: chave, nome do arquivo, enviado e notificado.
+        /// </summary>
+        private static void SalvarControle(string caminho, Dictionary<string, SituacaoArquivoFiscal> controle)
+        {
+            File.WriteAllLines(caminho, controle.Select(x => string.Join(SeparadorControle.ToString(), x.Key, x.Value.NomeArquivo, x.Value.Enviado, x.Value.Notificado)));
+        }
+
+        /// <summary>
+        /// Situação de um arquivo fiscal já gerado no mês.
+        /// </summary>
+        private class SituacaoArquivoFiscal
+        {
+            public string NomeArquivo { get; set; }
+            public bool Enviado { get; set; }
+            public bool Notificado { get; set; }
+        }
     }
 }
